While dragging operations, a pointer anywhere inside an item counts as dropping into it, so placing something before or after means hitting the space outside the item. Let a list opt in to treating an item's top and bottom edges as before and after, keeping a middle drop-into area. Lists that don't opt in must behave as now.

Nearest tags a hit as InItem as soon as rect.Contains(cur) is true, wherever in the rectangle the pointer sits. InBefore and InAfter only come from the distance comparison for pointers outside every item. With tightly stacked items that leaves a thin strip to aim at, and for an item that cannot hold children the InItem answer is probably refused, so most of its surface is likely dead area for reordering.

I add a dependency property, ItemEdgeHeight, next to ItemsMargin and TargetBrush, and let the containing branch pick between the three targets. Reusing ItemsMargin would be wrong: it is a gap value for drawing the marker, and giving it a second meaning would change lists that already set it. Deciding inside Nearest also keeps the choice in one place, so whatever asks it for a target gets the same answer for the same point. The default is 0, because a list whose items are groups may rely on the whole surface meaning "into".

Take an item spanning 20 to 50 down and a pointer inside it at y = 24. Today the result is InItem. With ItemEdgeHeight at 8 the upper band ends at 28, so the result becomes InBefore; y = 45 lies below 42 and gives InAfter, while y = 35 stays InItem. With the value at 0, a contained point is neither above the top nor below the bottom, so all three remain InItem.

A large setting on a short item could swallow the middle, so I cap each band at a third of the item's height: a setting of 40 on that same item yields bands of 10, leaving 30 to 40 for dropping into. A negative value moves the limits outside the rectangle and acts like 0. Tests should pin the default, both bands, the middle and the cap. It still has to be checked that the drop command copes with an item being placed before or after itself, since its own edges can now yield that. The summary on Nearest needs to describe the bands too.

@@ -55,6 +55,20 @@
             set => SetValue(ItemsMarginProperty, value);
         }
 
+        /// <summary>
+        /// Height of the bands inside an item's top and bottom edges that count as before and after
+        /// it. Each band covers at most a third of the item. Defaults to 0, which means no bands.
+        /// </summary>
+        public static readonly DependencyProperty ItemEdgeHeightProperty =
+            DependencyProperty.Register(nameof(ItemEdgeHeight), typeof(double), typeof(OperationListDropBehavior),
+                new FrameworkPropertyMetadata(0d));
+
+        public double ItemEdgeHeight
+        {
+            get => (double)GetValue(ItemEdgeHeightProperty);
+            set => SetValue(ItemEdgeHeightProperty, value);
+        }
+
         public static readonly DependencyProperty TargetBrushProperty =
             DependencyProperty.Register(nameof(TargetBrush), typeof(Brush), typeof(OperationListDropBehavior),
                 new FrameworkPropertyMetadata(Brushes.DarkGray));
@@ -229,7 +243,8 @@
         }
 
         /// <summary>
-        /// Returns the first item whose bounds contain the pointer as InItem. Otherwise it returns
+        /// Returns the first item whose bounds contain the pointer, as InBefore or InAfter within the
+        /// ItemEdgeHeight bands and as InItem elsewhere. Otherwise it returns
         /// the item with the smallest sum of distances to its nearest vertical and horizontal
         /// edges, tagged InBefore when the pointer is above the item's top and InAfter in every
         /// other case. For a pointer at (10,5) and an item spanning 0 to 200 across and 20 to 50
@@ -244,7 +259,12 @@
                 var rect = new Rect(candidate.TranslatePoint(new Point(0, 0), element), new Size(candidate.ActualWidth, candidate.ActualHeight));
                 if (rect.Contains(cur))
                 {
-                    (item, distance, type) = (candidate, 0, OperationTarget.InItem);
+                    // The cap keeps a middle area for dropping into the item.
+                    var edge = Math.Min(ItemEdgeHeight, rect.Height / 3);
+                    var hit = cur.Y < rect.Top + edge ? OperationTarget.InBefore
+                        : cur.Y > rect.Bottom - edge ? OperationTarget.InAfter
+                        : OperationTarget.InItem;
+                    (item, distance, type) = (candidate, 0, hit);
                     break;
                 }
 
